Which neighbours a building tile joins up with is fixed in code: its own type plus ArrowTower, CannonTower and GunTower, for every asset. A tile set that should ignore towers, or join some other building, cannot be made without a code change. A tower neighbour also satisfies both "same" and "not same" conditions, so a rule can draw an open edge against a tower. Let each asset, in the inspector and from code, choose the building types it joins and whether "not same" rejects them too. Existing assets must keep picking the sprites they pick today.

The decision that matters here is made per neighbour. For each direction in a rule the code fetches a BuildProxy from the map and then asks one of two questions about it, depending on the care type. CareSame fails when the cell is empty, or when the neighbour is neither the tile's own type nor ArrowTower, CannonTower or GunTower. CareNotSame fails only when a neighbour is present and has exactly the tile's own type.

The first weakness is that the three tower names are written straight into the CareSame condition. The rules and the default sprite are both data on the asset, yet the notion of what a tile connects to is not. An asset whose tiles should run past towers without joining them cannot say so, and neither can one that should join a building outside those three. The only remedy today is to change the condition, and that changes it for every asset at once.

The second weakness is that the two conditions are not opposites. Take a wall with a GunTower beside it. CareSame passes, because GunTower is in the list of exceptions. CareNotSame passes as well, because GunTower is not the wall's type. A rule meant for a wall that ends on that side therefore matches just as well as one meant for a wall that continues, and since rules are tried in list order, whichever comes first wins. Ordering the list carefully can hide this, but the rule itself cannot express "nothing I connect to is here".

I want both answers to belong to the asset, beside the rules they affect. That means a serialized list of connected types and a serialized flag that says whether CareNotSame considers that list. I prefer this to passing the types into GetTile, because callers would then need to know how a particular tile set is drawn, and its signature would have to change. I also prefer it to a setting on each TileRule: connection is a property of the whole tile set, and repeating it per rule invites rules that disagree.

Existing assets are the main compatibility concern. They hold no value for the new fields, and Unity leaves a field at its initializer when the saved data has nothing for it. So the list starts with the same three towers, and the flag starts as false. An asset saved earlier then loads with exactly the set that the condition names now, and CareNotSame keeps looking only at the tile's own type. A newly created asset begins the same way, which keeps the two kinds of asset consistent.

Both conditions need the same test, so I put it in one helper and keep the narrow test in another. IsSame is true for a present neighbour of the tile's type. IsSameOrConnected is false for an empty cell, and otherwise true for the tile's type or any type in the list. CareSame fails when IsSameOrConnected is false. CareNotSame fails when IsSame is true, or, with the flag on, when IsSameOrConnected is true. With the flag on, the two conditions become exact opposites for every neighbour, which is what someone writing an edge rule would expect.

Following the wall and GunTower through the new lines with initial settings: IsSameOrConnected gives true, so CareSame passes; IsSame gives false, so CareNotSame passes. That is today's result. Turning the flag on leaves CareSame passing and makes CareNotSame fail, so an end piece no longer matches on that side. If GunTower is instead taken out of the list, CareSame fails where it passes today, and CareNotSame passes whatever the flag says.

Empty cells deserve a separate look, since they are the common case at the end of a row. With a null BuildProxy the present CareSame fails and the present CareNotSame passes. Both helpers return false for null before touching Lo, so CareSame still fails and CareNotSame still passes under either flag value. An emptied list is also legitimate: it means the tile joins only its own type. The list property accepts null just as Rules does, so the helper reads a null list as having no entries.

For code access I follow what the class offers for rules: a property for the list, a pair of methods to add and remove one entry, and a property for the flag. Adding a type already in the list does nothing, because a duplicate has no effect on matching and would make a later single removal look as if it had failed. The add and remove methods work on the current list, so after someone assigns null they need a list again first, the same as AddRule does with m_Rules.

Two things still have to be checked outside this class. BuildType is probably an ordinary enum, which Unity can serialize in a list; it stores the numeric value, so renumbering its members later would change what saved assets mean. And if a custom inspector draws this asset, it may need to show the two new fields, whereas the default inspector picks them up on its own.

The comments need care as well. The one above CareSame speaks of three tower types as a fixed fact, and the one above CareNotSame says it fails only for exactly this type; neither is wholly true once the asset decides. The header explains what lives in the asset, so it should mention the connection settings too.

Tests should fix the initial behaviour first: for a wall rule, each of the three towers, another wall, an unlisted building and an empty cell, under both care types. Then the same neighbours with the flag on, where only the tower results under CareNotSame should differ. Finally, a list with one tower removed and one other type added, plus an empty list and a null list, which should behave alike.

@@ -2,7 +2,8 @@
  * Chooses a sprite for a building tile from its neighbours. Rules are tried in list order, and the
  * first rule whose every neighbour condition holds supplies the sprite. With no rules, or when no
  * rule matches, DefaultSprite is used. Being a ScriptableObject with a CreateAssetMenu entry, the
- * rule list lives in an asset created from the editor menu.
+ * rule list lives in an asset created from the editor menu. The same asset says which other building
+ * types a tile joins up with, and whether a "not same" condition rejects those types as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
 
     [SerializeField] private List<TileRule> m_Rules = null;
 
+    // Building types that count as connected besides the tile's own type. An asset saved without
+    // this list loads with these initial entries.
+    [SerializeField] private List<BuildType> m_ConnectedTypes = new List<BuildType>
+    {
+        BuildType.ArrowTower,
+        BuildType.CannonTower,
+        BuildType.GunTower
+    };
+
+    // When off, CareNotSame looks only at the tile's own type, so a neighbour of a connected type
+    // satisfies both CareSame and CareNotSame.
+    [SerializeField] private bool m_NotSameIncludesConnected = false;
+
     public void AddRule(TileRule sprite)
     {
         m_Rules.Add(sprite);
@@ -25,10 +39,35 @@
         m_Rules.Remove(sprite);
     }
 
+    public void AddConnectedType(BuildType type)
+    {
+        if (!m_ConnectedTypes.Contains(type))
+        {
+            m_ConnectedTypes.Add(type);
+        }
+    }
+
+    public void RemoveConnectedType(BuildType type)
+    {
+        m_ConnectedTypes.Remove(type);
+    }
+
     public List<TileRule> Rules
     {
         get => m_Rules;
         set => m_Rules = value;
+    }
+
+    public List<BuildType> ConnectedTypes
+    {
+        get => m_ConnectedTypes;
+        set => m_ConnectedTypes = value;
+    }
+
+    public bool NotSameIncludesConnected
+    {
+        get => m_NotSameIncludesConnected;
+        set => m_NotSameIncludesConnected = value;
     }
 
     public Sprite DefaultSprite
@@ -45,6 +84,23 @@
         }
 
         return DefaultSprite;
+    }
+
+    private static bool IsSame(BuildProxy build, BuildType type)
+    {
+        return build != null && build.Lo.Type.Equals(type);
+    }
+
+    // An empty cell is never connected. A null list is read as no connected types.
+    private bool IsSameOrConnected(BuildProxy build, BuildType type)
+    {
+        if (build == null)
+        {
+            return false;
+        }
+
+        return IsSame(build, type) ||
+               (m_ConnectedTypes != null && m_ConnectedTypes.Contains(build.Lo.Type));
     }
 
     private Sprite GetTileRules(IMap map, BuildType type, Vector2Int isoPosition)
@@ -68,24 +124,24 @@
                         var targetIsoPosition = isoPosition + direction;
                         BuildProxy build = map.GetProxy(targetIsoPosition.x,
                             targetIsoPosition.y);
-                        // CareSame needs a neighbour that is the same type or any of the three
-                        // tower types; a wall next to a GunTower still counts as connected.
+                        // CareSame needs a neighbour of the same type or of a connected type; with
+                        // the initial list a wall next to a GunTower counts as connected.
                         if (careType == TileRuleCareType.CareSame)
                         {
-                            if (build == null || (!build.Lo.Type.Equals(type) &&
-                                                  !build.Lo.Type.Equals(BuildType.ArrowTower) &&
-                                                  !build.Lo.Type.Equals(BuildType.CannonTower) &&
-                                                  !build.Lo.Type.Equals(BuildType.GunTower)))
+                            if (!IsSameOrConnected(build, type))
                             {
                                 isRuleOk = false;
                                 break;
                             }
                         }
-                        // CareNotSame fails only when a neighbour of exactly this type is present,
-                        // so empty cells pass; any other care type imposes nothing.
+                        // CareNotSame fails when a neighbour of this type is present, or one of a
+                        // connected type if the asset includes those, so empty cells pass; any
+                        // other care type imposes nothing.
                         if (careType == TileRuleCareType.CareNotSame)
                         {
-                            if (build != null && build.Lo.Type.Equals(type))
+                            if (m_NotSameIncludesConnected
+                                ? IsSameOrConnected(build, type)
+                                : IsSame(build, type))
                             {
                                 isRuleOk = false;
                                 break;
